The spawn point checks only cover the island at its default centre, where every position is SP1's plus the fixed (2864, -7406) shift. Nothing confirms that the registered starts follow the island when CenterX and CenterZ are changed. A player who moves the island could then spawn kilometres away from it. I want a case that pins the spawn places to a configured centre.

Today two tests touch the island's position. The placement test sets CenterX 80000 and CenterZ -50000 and checks that the clone sits at (10000, 0, -10000), but it looks only at the clone, its loader and tiles, and the "enabled, centred at" log line. The spawn point test checks the starting locations, but it runs with the default centre. Its takeoff assertion is written as 76747.4f + 2864f and -32123f - 7406f. So if the spawn registration ignored the configured centre and always used the default offset, both tests would still pass. Moving the island and spawning at the old place is exactly the mistake a player would notice first, and no test catches it.

I want a new fact that combines the two existing setups. It sets the same CenterX/CenterZ config commands as the placement test, enters the flight scene and runs briefly, the same way the spawn test does. Then it reads the DefaultMap locations. Reusing the placement test's centre keeps the expected offset easy to derive: (80000 - 70000, -50000 - (-40000)) is (10000, -10000). With the default centre the takeoff lands at x 79611.4, z -39529. With the configured centre it has to land at x 86747.4, y 13.4, z -42123. The height is unchanged because the move is a translation only.

The SP1 takeoff position now appears in two tests, so I'm naming it once as a static Vector3 next to the other expected data, with a comment that it is SP1's own coordinate. I'm leaving the existing spawn test's literal arithmetic as it is. That check stays exactly as strong, and the new case builds its expectation from the named constant plus the offset. The float sums are the same component additions the code presumably performs, and the existing test already compares Vector3 exactly, so an exact Assert.Equal is consistent with the file.

Beyond the takeoff position, the new case should also pin the parts that must not depend on the centre. There should still be 14 locations, and the "Registered 14 Maywar Island spawn points." line should still be logged. The takeoff rotation should stay at 185. The 21L runway should still be at 166.5 m, the 165 m pad plus 1.5 m, since a horizontal move must not change heights. Nothing is pre-registered here, unlike the pharaoh entry in the other test, so all 14 come from the island itself.

One point still needs checking. The game probably registers spawn points on entering the flight scene, after config has been applied. The config commands run before "scene flight", so the configured centre should already be in effect when registration happens. That matches how the placement test observes the moved clone after a single run step. I'm also keeping the new test independent of the jet, so streaming plays no part in what it checks.

@@ -46,6 +46,11 @@
         /// </summary>
         static readonly string[] Sp2Layers =
             { "Rock_16", "Cliff_8", "Cliff_16", "Sand", "Grass_Dry", "Rocky_Dirt", "Dirt", "Grass", "Mossy_Dirt" };
+
+        /// <summary>
+        /// The takeoff start's place in SP1's own coordinates, before the island's offset is added.
+        /// </summary>
+        static readonly Vector3 Sp1Takeoff = new Vector3(76747.4f, 13.4f, -32123f);
 
         /// <summary>
         /// Yields null when ProximityLoader or its SP1_MaywarIsland child is absent, so tests can
@@ -161,6 +166,24 @@
             Assert.InRange(pyramid.InitialSpeed, 177.5f, 177.7f);
             Assert.Equal(1f, pyramid.InitialThrottle);
             Assert.Equal(0f, takeoff.InitialThrottle);
+        }
+
+        [Fact]
+        public void Spawn_points_follow_a_configured_centre()
+        {
+            using var game = new TestGame(parts: Parts);
+            // Same centre as the placement test: the island moves by (10000, 0, -10000) from SP1's
+            // (70000, -40000) instead of the default (2864, 0, -7406).
+            game.Do("config " + Guid + " Island CenterX 80000", "config " + Guid + " Island CenterZ -50000",
+                    "scene flight", "run 0.1");
+            var all = Game.Instance.Settings.Cloud.Locations.GetAvailableLocations("DefaultMap").StartingLocations;
+            Assert.Equal(14, all.Count);
+            Assert.Contains(game.Log, l => l.Contains("Registered 14 Maywar Island spawn points."));
+            var takeoff = all.Single(l => l.Id == "Classic_MaywarTakeoff");
+            Assert.Equal(Sp1Takeoff + new Vector3(10000f, 0f, -10000f), takeoff.Position);
+            Assert.Equal(185f, takeoff.Rotation.y);
+            // A horizontal move leaves the heights alone: still 1.5 m over the 165 m pad.
+            Assert.Equal(166.5f, all.Single(l => l.Id == "Classic_MaywarAirport21L").Position.y);
         }
 
         [Fact]
